Every option in config.txt carries a flag saying whether it applies only after a restart. However, the file is read once, when the module loads, so no edit takes effect until the game is restarted, flagged or not. The flag only changes the comment written next to the option.

Edits to options without the flag should take effect at the next campaign start, whether that is a new game or a loaded save. Flagged options should keep their load-time value, and the user should be told when the file holds a pending change. Otherwise testing a tweak always costs a full restart.

Today `ReadConfig` runs once, from `OnSubModuleLoad`, between `NoHarmonyInit` and `WriteConfig`. Each entry of `configMod` holds a value, a description and a bool. The only thing that reads the bool is `WriteConfig`, which appends " (applies after a restart)" to the comment. Callers in the program read `configMod[...].Item1` at run time, for example the clan limit boosts and `disable_party_rebuild`. So a value changed in the file after load never reaches them. The distinction the flag promises does not exist in behaviour.

The natural moment to pick up changes is `OnGameStart` for a campaign starter. It already runs once per campaign start, and right after it calls `NoHarmonyLoad`, which decides which tasks to queue and may depend on options. So I re-read the file there, after the early return for non-campaign starters and after the two lists are cleared, but before `NoHarmonyLoad`. That way both the queued tasks and every later read of `configMod` see the current file.

I keep one reading routine instead of writing a second one. `ReadConfig` gets a `liveOnly` parameter: `OnSubModuleLoad` passes false and keeps its current behaviour, and the campaign start passes true. With `liveOnly` set, a key whose entry has the restart flag in `Item3` is skipped before any conversion, so its value stays as it was at load. The other path the code suggests is calling `ReadConfig` and then `WriteConfig` again at each start. I reject it because rewriting the file would throw away the user's formatting mid-session. Also, nothing about the file's content needs rewriting: the keys are already the known ones after the load-time rewrite.

For a skipped restart-only line, I compare the trimmed text from the file with `Convert.ToString(option.Item1, CultureInfo.InvariantCulture)`, the same form `WriteConfig` produces, ignoring case. If they differ, I log a warning that the option changed and applies after a restart. Ignoring case matters because a bool is written as "True" but a user may type "true". The comparison is textual, so "1.0" against a stored float 1 would also warn. That is a harmless false notice, and I accept it rather than converting just to compare.

Edge cases fall out of the existing lines. A missing file makes the reload return early, so the values already held stand rather than the defaults, and I adjust that comment. An unknown key is still logged as an error on reload, but this only happens when the user added it after load, because `WriteConfig` dropped any unknown key at load. A bad value on reload is logged by the same catch, and the current value stays. That message still says "default", as it does today; I leave its wording alone. A repeated key still takes its last line.

Two examples. Take a non-flagged ushort option held at 5, and the user edits the file to 8 while the game runs, then loads a save. Under the present lines the option stays 5 until the game is restarted. Under the new lines the campaign start converts "8", and callers read 8 from then on. Now take a flagged option held at 2 where the file now says 3. Today nothing happens. With the change the value stays 2 and a warning names the option as changed in config.txt.

Besides the routine itself, the file header, the `configMod` summary and the `OnSubModuleLoad` comment describe the load sequence, and I mend them so they mention the re-read. The element count of `configMod` does not change, so the existing assertion of 14 options still holds.

A test should pin down the following. With a non-flagged option edited in the file after load, a second `OnGameStart` with a campaign starter changes `configMod[...].Item1`. With a flagged option edited the same way, the value is unchanged after that start. A non-campaign starter reads nothing.

@@ -2,8 +2,10 @@
  * Lets a module swap, wrap, add and remove the campaign's game models and behaviours through
  * queued tasks, and keeps the module's options in config.txt. At load, the subclass's
  * NoHarmonyInit runs first; then the config file overrides options in configMod, and the file is
- * rewritten from configMod. At each campaign start the task list is cleared, the subclass's
- * NoHarmonyLoad queues tasks, and the tasks run in queue order on the starter's lists. When
+ * rewritten from configMod. At each campaign start the task list is cleared, the options not
+ * flagged as applying after a restart are read again from config.txt (the file is not rewritten),
+ * the subclass's NoHarmonyLoad queues tasks, and the tasks run in queue order on the starter's
+ * lists. When
  * checkModels is set, each model placed this way is checked once the game has initialised, and a
  * displaced one is logged as a warning.
  */
@@ -31,7 +33,9 @@
 
         public static NHLoader instance;
         /// <summary>
-        /// Option name → (value, description, applies only after a restart).
+        /// Option name → (value, description, applies only after a restart). Options without the
+        /// restart flag are read again from the config file at each campaign start; flagged ones
+        /// keep the value read at load.
         /// </summary>
         public Dictionary<string, (object, string, bool)> configMod = new Dictionary<string, (object, string, bool)>();
         /// <summary>
@@ -67,7 +71,8 @@
             // read. WriteConfig then rewrites the file from configMod, which drops unknown keys
             // and any hand-written comments.
             NoHarmonyInit();
-            ReadConfig();
+            // The first read takes every option, restart-only ones included.
+            ReadConfig(false);
             WriteConfig();
         }
 
@@ -80,6 +85,10 @@
                 return;
             tasks.Clear();
             placedModels.Clear();
+            // The options that apply without a restart are read again before NoHarmonyLoad, so
+            // both the tasks it queues and the models and behaviours reading configMod see the
+            // file as it is now. The file is not rewritten here.
+            ReadConfig(true);
             NoHarmonyLoad();
             // Tasks run in queue order, each on the lists as earlier tasks left them. After
             // ReplaceModel<Mine, ClanTierModel>, a later DecorateModel<Wrap, ClanTierModel> wraps
@@ -191,11 +200,14 @@
 
         /// <summary>
         /// Each key=value line overrides its option, converted to the type of the option's default.
-        /// </summary>
-        private void ReadConfig()
+        /// With liveOnly set, options flagged as applying only after a restart are left as they
+        /// are, so a campaign start picks up only the options that can change during a session.
+        /// </summary>
+        private void ReadConfig(bool liveOnly)
         {
             string path = Path.Combine(NHFiles.Folder, configFile);
             // Without a file the defaults stand, and WriteConfig creates the file right after.
+            // On a reload the values already held stand instead.
             if (!File.Exists(path))
                 return;
             foreach (string raw in File.ReadAllLines(path))
@@ -212,6 +224,15 @@
                 if (!configMod.TryGetValue(key, out (object, string, bool) option))
                 {
                     NHFiles.Log(LogLvl.ERROR, "Unknown option " + key + " in " + configFile);
+                    continue;
+                }
+                if (liveOnly && option.Item3)
+                {
+                    // On a reload a restart-only option keeps the value read at load. The text is
+                    // compared, ignoring case, with the form WriteConfig gives the held value, and
+                    // a difference is reported as a change waiting for a restart.
+                    if (!string.Equals(value, Convert.ToString(option.Item1, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
+                        NHFiles.Log(LogLvl.WARNING, "Option " + key + " changed in " + configFile + ", applies after a restart");
                     continue;
                 }
                 try
